Players can turn the music, sound effects and visual effects on or off only in the main game, where the header has a settings button. The prologue and the reset screen also set up sound, but neither offers any way to reach those settings. So a player who wants silence has to sit through the prologue's audio, or through the reset screen between worlds. Every scene should have a settings button that opens the same hidden settings panel as the game. The game scene itself should keep the button and panel exactly where they are today.

Every scene builder starts by calling Sound(), which creates a SoundManager with a BGM source, an SE source and two named clip lists. So the Prologue and Reset scenes are set up to play audio just like Game. Only Game builds the Setting panel, though. It calls SettingPanel() to get a hidden "Setting" root holding three toggles and a close button. It then adds a captioned "SettingButton" under the header, and that button's listener does nothing but call SetActive(true) on the panel. Prologue ends once its StartButton is built, and Reset ends once it assigns reViewDialog. Neither has anything that opens a settings panel, so the sound controls cannot be reached in those two scenes.

The cause is simply that the panel and its opening button are built inline in Game, in three lines: the SettingPanel() call, a comment, and the Button call with the lambda. No other scene can reuse them without copying that lambda. I want one place that builds both halves, the hidden panel and a button that opens it, under whatever parent a scene offers. Then each scene needs a single call.

I'll add a small helper next to SettingPanel that takes the transform the button should live under. It calls SettingPanel(), adds the "SettingButton" with the same caption pair 設定 / Settings and the same SetActive(true) listener, and returns the panel. The panel is still a root, because SettingPanel builds it with new GameObject, and it still starts hidden through Hidden. The Setting component's own SelfClose still closes it through the panel's CloseButton, which is untouched.

In Game, the helper is called with header.transform at exactly the point where the three inline lines stand now. It therefore runs after the YusyaLimit notice and before the Footer, as the panel does today. The button still ends up at Header/SettingButton with a "Text" child showing 設定. The Setting root is still created at the same moment in the build order. The Game hierarchy is therefore identical. I drop the local `setting` variable in Game because the lambda was its only use. The comment "Only opens the panel; Setting.SelfClose closes it." moves into the helper, where it still describes the listener truthfully.

In Prologue there is no header, only the plain "Canvas" root that groups the UI parts for their paths. The button goes under the canvas, so it is reached as Canvas/SettingButton. Today the Prologue build yields the roots SoundManager, PrologeMaster and Canvas, and Canvas holds Screen, Text and StartButton. With the change, Canvas also holds SettingButton after StartButton, and a hidden Setting root appears with children BGM, SE, Effect and CloseButton. Tapping Canvas/SettingButton activates Setting. Tapping Setting/CloseButton runs SelfClose, and the panel hides again.

Screen is an uncaptioned full-screen button that calls ChangeTextSpeed, and I should make sure the new button does not interfere with it. Taps in this program are addressed by path, as the existing comment on Canvas/Screen puts it. A tap on Canvas/SettingButton is therefore probably routed only to that button's listener and does not also speed up the text. That is worth confirming in a test.

In Reset I place the call after master.reViewDialog is assigned, at the very end. That way the existing children of Canvas keep their order: Amount, Content, GameButton, ReViewDialog. SettingButton simply follows them. This matters in case anything walks the canvas children by position. It probably doesn't, but appending costs nothing and leaves every existing index where it was. Reset also builds its AdmobManager and ReViewDialog exactly as before.

I considered leaving the Effect toggle out of the two smaller scenes, because visual effects exist only in the Game scene. But Setting has three toggle fields, bgmToggle, seToggle and effectToggle, and each toggle's listener calls its own handler. If I built the panel without one of them, that field would stay null. Any code in Setting that reads or syncs all three on start would then probably fail. Sharing SettingPanel() as it is avoids that risk and keeps a single definition of the panel. The effects choice is also a preference that carries into the game, so setting it from the prologue is reasonable rather than confusing.

Another alternative the code suggests is a single settings panel that survives scene loads, instead of one per scene. The file does nothing like that, though. Sound() says every scene builds its own SoundManager, and every scene builder creates its roots from scratch. Building one panel per scene follows that same pattern and needs nothing new from the engine.

One thing still has to be checked rather than assumed. Setting's handlers, ChangeBGM, ChangeSE and ChangeEffect, probably work through the SoundManager and stored preferences, and both of those exist in every scene. If ChangeEffect reached for a Game-only object such as GameMaster, the Effect toggle would misbehave in Prologue and Reset. I expect it only records the choice, but it is the first thing to look at.

Several comments need mending. The class summary says the builders wire parts the way the inspector would, and it should mention that each scene now gets the settings panel. The comment in Sound() says every scene builds its own SoundManager, and it gains a note that each scene also builds a panel to switch that sound. The new helper gets a summary stating where the button goes and that the panel stays a hidden root. SettingPanel's body is unchanged, so its inline comment about listeners ignoring the new value remains true.

Nothing in Register changes. The resource paths, scene names and the order in which Program.Start calls Register before loading a scene all stay as they are. Scenes.Register() therefore still compiles and registers the same three scenes and the same resources. Only the contents that the Prologue and Reset builders produce differ, and only by the extra button and panel.

A test should build each of the three scenes and check the following. Setting exists and starts inactive. Prologue and Reset have Canvas/SettingButton, and its Text shows 設定 with English "Settings" on its LocalizeTextBox. Game still has Header/SettingButton and nothing under Canvas. Tapping the button activates Setting, and tapping Setting/CloseButton deactivates it. Flipping each toggle reaches its handler in every scene. In Prologue, tapping SettingButton must not call ChangeTextSpeed. In Reset, the first four children of Canvas must keep their current names in order.

@@ -10,7 +10,8 @@
 /// Builds every scene and Resources prefab in code, wiring components the way the inspector would.
 /// Register hands the engine one builder per scene name and one factory per resource path. Each
 /// scene builder then creates its root objects and links them through public fields, private
-/// fields, button listeners and animation events. Sprites and audio clips carry only a name.
+/// fields, button listeners and animation events. Every scene also gets a hidden Setting panel and
+/// a button that opens it. Sprites and audio clips carry only a name.
 /// </summary>
 public static class Scenes
 {
@@ -208,6 +209,7 @@
     static void Sound()
     {
         // Every scene builds its own SoundManager, with BGM and SE on two sources of one object.
+        // Each scene also builds its own Setting panel (see Settings) to switch that sound.
         SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
         sound.bgmSource = sound.gameObject.AddComponent<AudioSource>();
         sound.seSource = sound.gameObject.AddComponent<AudioSource>();
@@ -314,6 +316,9 @@
         // The story label starts empty; the master writes into it through textObject.
         master.textObject = Label(canvas, "Text").gameObject;
         master.button = Button(canvas, "StartButton", master.ChangeScene, "はじめる", "Start");
+        // Canvas/SettingButton opens the settings, so the sound can be switched off during the
+        // story as well.
+        Settings(canvas);
     }
 
     // ---- Reset ----
@@ -336,6 +341,9 @@
         Button(dialog.transform, "ReviewButton", review.PressReViewButton, "レビューする", "Review");
         Button(dialog.transform, "CloseButton", review.SelfClose, "閉じる", "Close");
         master.reViewDialog = dialog;
+        // Built last, so the existing Canvas children keep their order and SettingButton follows
+        // them.
+        Settings(canvas);
     }
 
     // ---- Game ----
@@ -400,9 +408,8 @@
         YusyaLimit yusyaLimit = limit.AddComponent<YusyaLimit>();
         Label(limit.transform, "Text", "これ以上勇者を召喚できません", "No more heroes can be summoned");
         Button(limit.transform, "CloseButton", yusyaLimit.SelfClose, "閉じる", "Close");
-        GameObject setting = SettingPanel();
-        // Only opens the panel; Setting.SelfClose closes it.
-        Button(header.transform, "SettingButton", () => setting.SetActive(true), "設定", "Settings");
+        // The settings button sits in the header, as Header/SettingButton.
+        Settings(header.transform);
 
         // The footer and its four contents
         GameObject footer = new GameObject("Footer");
@@ -753,6 +760,19 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Builds the hidden Setting panel as a root and a captioned SettingButton under the given
+    /// parent that opens it. Every scene calls this, so the same toggles are reachable before, during
+    /// and after the game. The panel's own CloseButton hides it again.
+    /// </summary>
+    static GameObject Settings(Transform buttonParent)
+    {
+        GameObject setting = SettingPanel();
+        // Only opens the panel; Setting.SelfClose closes it.
+        Button(buttonParent, "SettingButton", () => setting.SetActive(true), "設定", "Settings");
+        return setting;
+    }
+
     static GameObject SettingPanel()
     {
         GameObject panel = Hidden(new GameObject("Setting"));
